The engine sound test only ever drives engine 2. The other four engine sources never get played, stopped or pitched, so a wrong index mapping for any of them would pass unnoticed. Nothing checks that one engine can play, stop or change pitch without touching another. The pitch clamp is tried below and above its range but never at the bounds 1 and 3 themselves. I want every engine from 0 to 4 exercised the same way, and these gaps covered too, since a car game runs several engines at once.

The audio part of these tests builds an AudioController on a fresh GameObject and reads its AudioSource components in Awake order. The comment on the Audio helper says engines 0 to 4 sit at source indices 6 to 10. The engine test calls playSFXEngine(2) and checks that only index 8 is playing among the five engine sources. It then stops that engine and steps the pitch through 0.5, 2 and 5, expecting 1, 2 and 3. Everything is pinned to the literal 2 and the literal 8. If the controller mapped engine 0 to the wrong source, or engine 4 ran off the end of its array, no test would fail.

The neatest way to cover all five is to make the existing test an xUnit Theory with one InlineData per engine index from 0 to 4. Xunit is already imported, so Theory and InlineData need nothing new. The body then computes its source as the first engine index plus the parameter, in place of the fixed 8. The engine 2 case keeps every check it has today, so nothing gets looser. Duplicating the Fact five times would repeat the same body. A loop inside one Fact would stop at the first failing engine and hide the rest.

The magic numbers 6 and 5 already appear as Skip(6).Take(5). Once several tests need them, I name them once, as a first engine index of 6 and an engine count of 5, next to the other constant at the top of the class. Reading whether each engine is playing becomes a small static helper beside Audio. It returns a bool array from engine 0 to engine 4, so each test compares whole arrays and a failure message shows the full pattern of playing sources.

For the expected pattern in the Theory, I use Enumerable.Range(0, Engines).Select(i => i == engine). For engine 2 that gives false, false, true, false, false, the same array the test spells out today. For engine 0 it gives true, false, false, false, false. Assert.Equal then compares an IEnumerable<bool> against the helper's bool[], which the generic collection overload handles.

After the stop, the current test only checks that the one source is silent. I sharpen that by asserting that no engine source is playing at all, using Assert.DoesNotContain(true, ...). I avoid passing Assert.False as a method group to Assert.All because its overloads make that ambiguous.

The pitch loop gains the two boundary values. With the present tuples, 0.5 maps to 1 and 5 maps to 3, but an implementation that clamped with strict comparisons could still move 1 or 3 and go unnoticed. Adding (1f, 1f) and (3f, 3f) pins that the bounds themselves are inside the range. The comment above the loop grows to mention that the bounds stay. Under any inclusive clamp, setPitchSFXEngine(engine, 3) leaves the pitch at 3, and setting 1 leaves it at 1.

Independence needs its own Fact, because a single-engine Theory cannot show it. I play engines 1 and 3 and expect false, true, false, true, false. I then stop engine 1 and expect false, false, false, true, false. For pitch, I record all five engine pitches, set engine 3 to 2.5, and check that engine 3 reads 2.5 while every other engine keeps its recorded value. I compare against the recorded pitches, not a hard-coded 1, because the starting pitch depends on what Awake sets. That is probably 1, but the test should not rest on it. 2.5 lies inside the clamp range, so the check measures isolation and not clamping.

For edge cases, engine 0 and engine 4 are the ones most likely to expose an off-by-one, and the Theory now covers both. The independence test deliberately uses two non-adjacent engines, so a mapping that shifted by one would flip an unexpected slot in the array. Stopping an engine that is not playing, and indices outside 0 to 4, are not covered. The controller's behaviour there is not stated anywhere in these tests, and I do not want to invent a contract for it.

Other parts of the file stay as they are. The volume test still uses index 0 for music and index 1 for the click, and the Audio helper's signature and comment are unchanged. The file header says the audio checks cover engine sources. I reword it to say all five engine sources, so it matches what the tests now do.

The Theory keeps the method name EngineSoundPlaysStopsAndClampsItsPitch. Runners will list it five times with the engine parameter. The new Fact sits right after it, before the localisation test, so the audio tests stay together.

@@ -1,6 +1,6 @@
 /*
- * Checks single components outside any scene: AudioController volumes and engine sources,
- * localized text, the banner and interstitial calls of AndroidSDKAdmob, the calls AndroidSDK
+ * Checks single components outside any scene: AudioController volumes and all five engine
+ * sources, localized text, the banner and interstitial calls of AndroidSDKAdmob, the calls AndroidSDK
  * passes to the Android activity, camera shake, brake mark lifetime, the scrolling level-info
  * strip, and MathHelpers. Each component is added to a fresh GameObject, and Engine.Run or
  * Engine.Step drives its updates on simulated time. Ad and platform calls are checked only through
@@ -20,6 +20,12 @@
 	const string Interstitial = "Ad: interstitial ca-app-pub-0000000000000000/1111111111 loaded";
 
 	/// <summary>
+	/// Engine 0 sits at source index 6, and the five engine sources follow one another.
+	/// </summary>
+	const int FirstEngine = 6;
+	const int Engines = 5;
+
+	/// <summary>
 	/// Counts only the lines equal to the given one after trailing whitespace such as a carriage
 	/// return is trimmed, so a longer line that contains the text does not count.
 	/// </summary>
@@ -34,6 +40,14 @@
 		GameObject go = new GameObject("Audio");
 		audio = go.AddComponent<AudioController>();
 		return go.GetComponents<AudioSource>();
+	}
+
+	/// <summary>
+	/// Whether each engine source, from engine 0 to engine 4, is playing.
+	/// </summary>
+	static bool[] EnginesPlaying(AudioSource[] sources)
+	{
+		return sources.Skip(FirstEngine).Take(Engines).Select(s => s.isPlaying).ToArray();
 	}
 
 	[Fact]
@@ -55,21 +69,50 @@
 		Assert.Equal(volumes, sources.Select(s => s.volume));
 	}
 
-	[Fact]
-	public void EngineSoundPlaysStopsAndClampsItsPitch()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void EngineSoundPlaysStopsAndClampsItsPitch(int engine)
 	{
 		AudioSource[] sources = Audio(out AudioController audio);
-		audio.playSFXEngine(2);
-		// Only engine 2, at source index 8, starts playing.
-		Assert.Equal(new[] { false, false, true, false, false }, sources.Skip(6).Take(5).Select(s => s.isPlaying));
-		audio.stopSFXEngine(2);
-		Assert.False(sources[8].isPlaying);
-
-		// Pitch is clamped to the range 1 to 3: 0.5 rises to 1, 2 stays 2, and 5 falls to 3.
-		foreach (var (pitch, set) in new[] { (0.5f, 1f), (2f, 2f), (5f, 3f) })
-		{
-			audio.setPitchSFXEngine(2, pitch);
-			Assert.Equal(set, sources[8].pitch);
+		AudioSource source = sources[FirstEngine + engine];
+		audio.playSFXEngine(engine);
+		// Only the chosen engine starts playing; for engine 2 that is source index 8.
+		Assert.Equal(Enumerable.Range(0, Engines).Select(i => i == engine), EnginesPlaying(sources));
+		audio.stopSFXEngine(engine);
+		Assert.False(source.isPlaying);
+		Assert.DoesNotContain(true, EnginesPlaying(sources));
+
+		// Pitch is clamped to the range 1 to 3: 0.5 rises to 1, the bounds 1 and 3 stay, 2 stays 2,
+		// and 5 falls to 3.
+		foreach (var (pitch, set) in new[] { (0.5f, 1f), (1f, 1f), (2f, 2f), (3f, 3f), (5f, 3f) })
+		{
+			audio.setPitchSFXEngine(engine, pitch);
+			Assert.Equal(set, source.pitch);
+		}
+	}
+
+	[Fact]
+	public void EnginesPlayStopAndChangePitchIndependently()
+	{
+		AudioSource[] sources = Audio(out AudioController audio);
+		audio.playSFXEngine(1);
+		audio.playSFXEngine(3);
+		Assert.Equal(new[] { false, true, false, true, false }, EnginesPlaying(sources));
+
+		// Stopping engine 1 leaves engine 3 playing.
+		audio.stopSFXEngine(1);
+		Assert.Equal(new[] { false, false, false, true, false }, EnginesPlaying(sources));
+
+		// Changing the pitch of engine 3 leaves every other engine at the pitch it had.
+		float[] pitches = sources.Skip(FirstEngine).Take(Engines).Select(s => s.pitch).ToArray();
+		audio.setPitchSFXEngine(3, 2.5f);
+		for (int engine = 0; engine < Engines; engine++)
+		{
+			Assert.Equal(engine == 3 ? 2.5f : pitches[engine], sources[FirstEngine + engine].pitch);
 		}
 	}
 
